Reading user metadata from JSON ignores the serializer's PropertyNameCaseInsensitive setting. Someone who turns it on still has an object rejected when it spells a name as "IpAddress" or "useragent", although built-in deserialization would accept it. With the setting on, the three names should match in any casing. With it off, matching must stay exact, as it is today.

Read takes the property name with GetString, advances to the value and switches on the raw name. A C# string switch compares ordinally, so only the exact spelling "ipAddress" reaches its case, and the same goes for "deviceOs" and "userAgent". The method receives jsonSerializerOptions, but the name match never consults it. A custom converter replaces the built-in property matching, so PropertyNameCaseInsensitive has no effect on this type unless the converter applies it itself. That is the gap.

Take {"IpAddress":"10.0.0.1","deviceOs":"Linux","userAgent":"curl"} with the setting on. Today "IpAddress" matches no case, its value is never stored, and since an instance is only built once every value is known to be non-null, the object is refused. With the change, "IpAddress" resolves to "ipAddress" before the switch and the instance carries "10.0.0.1". With the setting off, the same input still hands "IpAddress" to the switch unchanged and is refused as before. An input that already uses the exact names resolves to itself either way.

I resolve the name in a small private helper and leave the switch labels alone. Lowercasing the name and the labels would be shorter, but it would either loosen matching for everyone or need a second switch for the exact mode. Mapping to the declared spelling keeps one set of cases and confines the decision to one place. The comparison is OrdinalIgnoreCase, because these are protocol names and must not depend on the current culture; a culture-sensitive comparison could treat the "i" in "ipAddress" differently under Turkish rules. Unrecognised names come back untouched, so they keep going wherever they go now.

One consequence deserves attention: with the setting on, {"ipAddress":"a","IPADDRESS":"b"} now reaches the same case twice, and the later value "b" wins. Under the present lines the second name is not recognised and "a" stays. That follows from asking for names to be equal regardless of case, and it is how an exact duplicate already behaves, since each occurrence assigns the same variable. The program registers this converter on a shared options object, so whether anything differs there depends on whether that object enables the setting, which still has to be checked. Any converter for an enclosing type probably matches its own names exactly, and this change does not alter that.

Tests should pin both modes: mixed-case names for all three properties accepted with the setting on, the same text refused with it off, and exact names accepted in both. I would add an unknown name alongside the three known ones with the setting on, to show it is still tolerated, and the differently cased duplicate above, to fix the last-one-wins result. Output needs no new case, since the names being written are not affected.

@@ -126,7 +126,9 @@
                     string? propertyName = utf8JsonReader.GetString();
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
+                    // The labels below are the declared spellings. Other casings reach them only
+                    // when the options ask for case-insensitive names.
+                    switch (ResolvePropertyName(propertyName, jsonSerializerOptions))
                     {
                         case "ipAddress":
                             // GetString yields null for a JSON null. The Option is then set but
@@ -177,6 +179,29 @@
         }
 
         /// <summary>
+        /// Maps a property name read from json to its declared spelling when
+        /// <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive" /> is enabled
+        /// </summary>
+        private static string? ResolvePropertyName(string? propertyName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (!jsonSerializerOptions.PropertyNameCaseInsensitive)
+                return propertyName;
+
+            // Ordinal comparison keeps the match independent of the current culture.
+            if (string.Equals(propertyName, "ipAddress", StringComparison.OrdinalIgnoreCase))
+                return "ipAddress";
+
+            if (string.Equals(propertyName, "deviceOs", StringComparison.OrdinalIgnoreCase))
+                return "deviceOs";
+
+            if (string.Equals(propertyName, "userAgent", StringComparison.OrdinalIgnoreCase))
+                return "userAgent";
+
+            // Any other name is returned as read, so it is still treated as unknown.
+            return propertyName;
+        }
+
+        /// <summary>
         /// Serializes a <see cref="UserMetadata" />
         /// </summary>
         public override void Write(Utf8JsonWriter writer, UserMetadata userMetadata, JsonSerializerOptions jsonSerializerOptions)
